The slot tests only ever look at one player at a time, although the slots are kept per player. Nothing checks that a tome equipped by one player leaves another player's slot, status effects, ZDO hash and API getters empty. The toggle test also stops short. It never shows that the earring slot keeps working while the tome slot is off, or that tomes go back into the Tome slot once the setting is on again. Please cover these cases so that a regression in per-player bookkeeping or in re-adding the slot would be caught.

The file tests the slots that the plug-in registers with the extended inventory API. Each existing case makes one player and equips items, and the first three read `MagicSlot._magicSlots[player.m_visEquipment]`. A comment in the first test says slots are kept per player and keyed by the player's VisEquipment. Yet no test ever has two players alive at once, so that keying is never exercised. If the slot, the ZDO write or the getter used by `Slots.GetSlots().GetItemFuncs` came from shared state, every current test would still pass, because each one only has a single player to look at.

The toggle test has a similar gap. With `Plugin._enableTomeSlot` set to `Toggle.Off`, it checks that `SlotNames` drops to just "Earring" and that a tome lands in `m_utilityItem`. It never equips an earring in that state, so it never shows that turning off the tome setting leaves the earring slot working. After the `finally`, it only checks that the slot name list is back to "Tome", "Earring". A slot can be listed without actually taking items again, and nothing checks that it does.

The first thing I want is a test with two players. The first player equips the beginner's tome and the second equips the eitr earring. Then I check, player by player, everything the first test already checks for one. The two slot objects must be different. The first player's slot must read (null, beginners) and the second's (earring, null). The status effect "bmp_beginners_magicbook" must exist only on the first player. The "TomeItem" ZDO int must be the stable hash of "BMP_BeginnersMagicBook" for the first player and 0 for the second. The existing comment already says 0 is the empty value. The attached "BMP_" visuals on the first player must be exactly the tome. Finally, calling every API getter for the second player must yield only the earring. That last check is the one most likely to catch a getter that ignores its player argument, since today it is only called for the one player who owns the item.

I deliberately assert nothing about the earring's status effect name or about its visual name. Neither appears anywhere in these tests, and guessing them would make the case brittle. Where a test reads the earring, it goes through `_equippedEarringItem` and the API getter, which the existing tests already use in the same way.

In the toggle test, I equip the eitr earring while the tome setting is off, right after the tome has gone into the utility slot. Two things should follow. The earring should appear in `_equippedEarringItem` of that player's slot, and `m_utilityItem` should still hold the tome. That second check matters. It shows the earring did not fall through to the utility slot and push the tome out, which is exactly what would happen if removing the Tome slot had also disabled the earring routing.

After the `finally` switches the setting back on, I add a fresh player and a fresh druid's tome. I use a new player because the original player still has the first tome in its utility slot, and what happens to that item is not what this test is about. The new tome should end up in the player's `_equippedTomeItem`, with `m_utilityItem` null. Today that input is never tried. With the added lines, a tome equipped after the re-enable is expected in the slot, the same way the first test expects it for a player who never saw the setting change. The comment inside the `try` says that "the last assert" shows the slot is added again. That is no longer literally the last assert, so I reword it to point at the checks that follow the `finally`.

No existing assertion is loosened or removed. The header comment gains one sentence saying that slots are per player and that one player's items do not show up in another's slot, so the file's summary still describes everything it checks. No new imports are needed. Everything used here, including `World.NewPlayer`, `World.Item`, `MagicSlot._magicSlots`, `Attached`, `GetStableHashCode`, `HaveStatusEffect` and `GetItemFuncs`, is already called in this file in the same way.

@@ -2,7 +2,8 @@
  * Checks the tome and earring slots that the plug-in registers with the extended inventory API.
  * Equipping a tome or an earring puts it in the player's MagicSlot instead of the utility slot,
  * adds its status effect, writes a hash to the player's ZDO and attaches its visual. Turning the
- * tome setting off removes that slot, and tomes then go to the utility slot.
+ * tome setting off removes that slot, and tomes then go to the utility slot. Slots are kept per
+ * player, so one player's items never show up in another player's slot.
  */
 using System.Linq;
 using MagicPlugin.Functions;
@@ -49,6 +50,31 @@
         Assert.Equal(new[] { "BMP_BeginnersMagicBook" }, Attached(player));
         // Calling every slot getter from the API for this player yields only the tome.
         Assert.Equal(new[] { beginners }, Slots.GetSlots().GetItemFuncs.Select(get => get(player)).Where(i => i != null));
+    }
+
+    [Fact]
+    public void EachPlayerKeepsItsOwnSlotsEffectsAndHash()
+    {
+        Player first = World.NewPlayer();
+        Player second = World.NewPlayer();
+        ItemDrop.ItemData beginners = World.Item("BMP_BeginnersMagicBook", "$bmp_beginners_magicbook", Utility);
+        ItemDrop.ItemData earring = World.Item("BMP_Eitr_Earring", "$bmp_eitr_earring", Utility);
+        first.EquipItem(beginners);
+        second.EquipItem(earring);
+
+        // Each player's slot sits under its own VisEquipment and only holds that player's items.
+        MagicSlot firstSlot = MagicSlot._magicSlots[first.m_visEquipment];
+        MagicSlot secondSlot = MagicSlot._magicSlots[second.m_visEquipment];
+        Assert.NotSame(firstSlot, secondSlot);
+        Assert.Equal((null, beginners), (firstSlot._equippedEarringItem, firstSlot._equippedTomeItem));
+        Assert.Equal((earring, null), (secondSlot._equippedEarringItem, secondSlot._equippedTomeItem));
+        Assert.True(first.GetSEMan().HaveStatusEffect("bmp_beginners_magicbook"));
+        Assert.False(second.GetSEMan().HaveStatusEffect("bmp_beginners_magicbook"));
+        Assert.Equal("BMP_BeginnersMagicBook".GetStableHashCode(), first.m_nview.GetZDO().GetInt("TomeItem"));
+        Assert.Equal(0, second.m_nview.GetZDO().GetInt("TomeItem"));
+        Assert.Equal(new[] { "BMP_BeginnersMagicBook" }, Attached(first));
+        // The API getters answer for the player they are given, not for whoever equipped last.
+        Assert.Equal(new[] { earring }, Slots.GetSlots().GetItemFuncs.Select(get => get(second)).Where(i => i != null));
     }
 
     [Fact]
@@ -102,10 +128,16 @@
         try
         {
             // Switching the setting off removes the Tome slot at once. The finally switches it
-            // back on, and the last assert shows that this adds the slot again.
+            // back on, and the asserts after it show that this adds the slot again and that it
+            // takes tomes once more.
             Plugin._enableTomeSlot.Value = Toggle.Off;
             Assert.Equal(new[] { "Earring" }, Slots.GetSlots().SlotNames);
             player.EquipItem(tome);
+            Assert.Same(tome, player.m_utilityItem);
+            // The earring slot does not depend on the tome setting and leaves the utility slot alone.
+            ItemDrop.ItemData earring = World.Item("BMP_Eitr_Earring", "$bmp_eitr_earring", Utility);
+            player.EquipItem(earring);
+            Assert.Same(earring, MagicSlot._magicSlots[player.m_visEquipment]._equippedEarringItem);
             Assert.Same(tome, player.m_utilityItem);
         }
         finally
@@ -113,5 +145,11 @@
             Plugin._enableTomeSlot.Value = Toggle.On;
         }
         Assert.Equal(new[] { "Tome", "Earring" }, Slots.GetSlots().SlotNames);
+        // With the setting back on, a tome goes into the Tome slot again instead of the utility slot.
+        Player later = World.NewPlayer();
+        ItemDrop.ItemData again = World.Item("BMP_DruidsTome", "$bmp_druidstome", Utility);
+        later.EquipItem(again);
+        Assert.Same(again, MagicSlot._magicSlots[later.m_visEquipment]._equippedTomeItem);
+        Assert.Null(later.m_utilityItem);
     }
 }
